A fork's right branch can be laid short. Draw allows a fork once enough pieces are free, but it counts other forks as free, and branch draws may then refuse those forks. The branch ends up with fewer than the four pieces callers switch off. The shortfall also stays in the owed count for good, so later forks get rarer and can stop appearing at all.

Wanted: a fork gets its whole four-piece right branch, or none, with NextPathRight left null. The owed count should never carry over between forks or runs.

The pool keeps a running count, owed, of the pieces that the right branches being laid still need. When Lay places a fork it adds 4 to owed. It then draws the first right piece with Draw(true) and runs a loop for i from 1 while i < 4 && right != null, drawing the rest through GetNextPiece(right, true). Every Draw(true) decrements owed before its fork test. The bookkeeping therefore only balances when all four draws actually happen. As soon as one draw returns null, the loop stops, the later slots are never drawn, and their share of owed is never paid back. Nothing ever resets owed, not even Reset, so that residue lasts for the rest of the session.

A draw can come back empty because of the test that decides whether a fork may be picked at all. Draw builds the list of free pieces between index 1 and Count - 2. If free.Count < 5 + owed, it strips the forks from that list. The five stands for the fork itself plus its four branch pieces, but every free piece counts towards it, including other forks. During the branch draws owed is large, so those draws strip the forks out again. The forks that made the first fork look affordable then cannot fill its branch.

Here is a concrete case. Take a level whose free middle pieces are three forks A, B and C and two ordinary pieces D and E, with owed at 0. The main draw sees 5 < 5 as false, keeps the forks, and may pick A. Lay raises owed to 4. The first branch draw makes it 3, sees {B, C, D, E}, finds 4 < 8 and strips the forks, so it takes D. The next makes owed 2, sees {B, C, E}, finds 3 < 7 and takes E. The next makes owed 1, sees {B, C}, finds 2 < 6, strips both, and returns null. The branch is A to D to E, two pieces short of what callers switch off. Owed stays at 1 from then on. Every later fork check asks for one more free piece than it should, and each further short branch raises the bar again.

The check should count only the pieces that a branch draw can always take, the ones that are not forks. I keep a second counter, plain, beside the free list. The rule becomes that forks are stripped when plain < 4 + owed. The fork itself no longer has to be in the sum, because a fork is never counted in plain, so the constant drops from 5 to 4. In the example, plain is 2 and 2 < 4 holds, so A, B and C are stripped from the main draw and it picks D or E instead. A fork comes up only once four ordinary pieces are free beyond what outer branches still need.

This rule holds up under nesting. When a fork is laid, plain free is at least 4 plus the old owed, so after owed += 4, plain free is at least owed. Each branch draw decrements owed first, so at least owed + 1 ordinary pieces are free. Taking an ordinary piece lowers both sides by one. Taking a fork needs plain >= 4 + owed, uses up no ordinary piece, and raises owed by 4, so the bound still holds. Under the random path a branch draw that began from a permitted fork therefore never comes back empty.

Some forks do not go through that check. The tutorial hands out its pieces in order with no free test, and the start and end pieces are returned directly. If any of those is a fork, its branch can still run dry. So I also need the fork-laying code itself to behave well when a branch comes up short.

For the owed count the cleanest fix is for each fork to settle its own share. I remember owed before adding 4 and restore that value once the branch is finished or abandoned. Nested forks do the same inside it, so by the time the outer fork restores its value, the inner ones have already settled. In the nested case, an outer fork goes from 0 to 4, and its first branch draw leaves 3 and returns a fork. That fork saves 3, goes to 7, draws four pieces back down to 3, and restores 3. The outer loop draws three more to 0 and restores 0. With a shortfall, the same restore wipes out the undrawn slots, which is exactly what the old loop failed to do.

I could simply keep a short branch as it is. But the callers switch off four pieces when a fork is passed, and a chain of two or three would leave them following a null NextPath. Today a fork already ends up with NextPathRight null when even the first branch draw fails, so "no branch" is a state callers presumably handle. I make a short branch end in that same state. The pieces laid for it are collected in a list. If the list holds four, NextPathRight is pointed at the first. Otherwise each one goes back to the pool. NextPathRight is now set after the whole branch is laid rather than right after the first piece, but nothing reads it in between.

Putting a piece back has to cover a fork in the branch, which carries its own right branch. A small release routine handles that. For a fork it walks NextPathRight and then NextPath for up to four pieces, releasing each one recursively. It reads the next transform before releasing the current piece, clears NextPathRight, and then deactivates the piece. The argument above suggests a short branch never holds a nested fork, but the release does not depend on that. For the tutorial this also means branch pieces taken from later in the sequence are freed again when the branch fails, instead of sitting active where the ordered draw would later hit them.

I move the branch laying out of Lay into its own method that takes the fork and its yaw, so Lay just calls it for forks. The release routine sits beside it. I also set owed to 0 in Reset next to tutorialPiece and levelStart. With the restore in place owed cannot leak, but Reset is meant to start the pool from a clean slate, and this keeps it honest. The comments on owed, on GetNextPiece and on the fork step in Lay are updated, since each would otherwise promise something the code no longer does, or fail to mention the new outcome.

Several things change for callers. Forks come up a little less often when the free pieces include other forks. A fork's NextPathRight is now either a full four-piece chain or null, never a shorter chain. Tutorial branches that cannot be filled leave no stray active pieces behind. Main-path draws, level switching, end-piece timing and the start piece are untouched, and GetNextPiece still returns null only when no piece is free.

A test should cover the example level. With A, B, C forks and D, E ordinary pieces free, repeated draws should never lay a fork, since plain is below four. After a fork is laid with at least four ordinary pieces free, following NextPathRight and then NextPath should reach exactly four active pieces. A second test can force a short branch, for instance with a tutorial fork and too few free tutorial pieces. It should check that NextPathRight is null, that the pieces drawn for the branch are inactive again, and that the next ordinary fork still appears once five pieces, the fork plus four ordinary ones, are free. That last check shows owed went back to zero.

@@ -23,7 +23,8 @@
 	
 	private int tutorialPiece;
 	private bool levelStart;
-	// The pieces the right branches being laid still need.
+	// The pieces the right branches being laid still need. Each fork settles its own share once its
+	// branch is laid or given up, so this is back at zero whenever no branch is being laid.
 	private int owed;
 	
 	void Awake(){
@@ -54,6 +55,7 @@
 		CurrentTime = Levels[CurrentLevel].TimeLength;
 		tutorialPiece = 1;
 		levelStart = false;
+		owed = 0;
 		
 		// The look is applied here too, so a new run never keeps the last run's nightmare colours.
 		SetupNewLevel();
@@ -69,7 +71,8 @@
 	/// <summary>
 	/// A free piece laid on at prev's EndNode, turned by prev's rotationoffest, with NextPath
 	/// cleared; the caller links it. With branch set the piece is for a fork's right branch: it is
-	/// never the end piece and never moves drawing on. Null when no piece is free.
+	/// never the end piece and never moves drawing on. Null when no piece is free. A fork comes with
+	/// its whole right branch of four pieces, or with NextPathRight null when the pool cannot give all four.
 	/// </summary>
 	public PiecePrefab GetNextPiece(PiecePrefab prev, bool branch){
 		PiecePrefab piece = Draw(branch);
@@ -140,16 +143,22 @@
 		}
 		
 		List<PiecePrefab> free = new List<PiecePrefab>();
+		int plain = 0;
 		for(int i = 1; i < level.Sections.Count - 1; i++){
 			if(!level.Sections[i].gameObject.activeSelf){
 				free.Add(level.Sections[i]);
-			}
-		}
-		// A fork only when enough other pieces are free for its right branch and the branches it is laid in.
+				if(level.Sections[i].type != TriggerState.turnLeftOrRight){
+					plain++;
+				}
+			}
+		}
+		// A fork only when enough pieces that are not forks are free for its right branch and the
+		// branches it is laid in. Branch draws may be refused a fork, so other free forks can not be
+		// counted on to fill a branch.
 		if(branch){
 			owed--;
 		}
-		if(free.Count < 5 + owed){
+		if(plain < 4 + owed){
 			free.RemoveAll(p => p.type == TriggerState.turnLeftOrRight);
 		}
 		if(free.Count == 0){
@@ -195,24 +204,66 @@
 		piece.NextPath = null;
 		piece.gameObject.SetActive(true);
 		
-		// A fork gets its right branch at once: four pieces (the callers switch off four), turning
-		// right from EndRightNode.
+		// A fork gets its right branch at once.
 		if(piece.type == TriggerState.turnLeftOrRight){
+			LayBranch(piece, yaw);
+		}
+		return piece;
+	}
+	
+	/// <summary>
+	/// Lays a fork's right branch: four pieces (the callers switch off four), turning right from
+	/// EndRightNode. A branch that comes up short goes back to the pool whole and leaves
+	/// NextPathRight null.
+	/// </summary>
+	void LayBranch(PiecePrefab fork, float yaw){
+		fork.NextPathRight = null;
+		int before = owed;
+		owed += 4;
+		
+		List<PiecePrefab> laid = new List<PiecePrefab>();
+		PiecePrefab right = Draw(true);
+		if(right != null){
+			Lay(right, fork.EndRightNode.transform.position, yaw + 90f);
+			laid.Add(right);
+			for(int i = 1; i < 4; i++){
+				PiecePrefab nxt = GetNextPiece(right, true);
+				if(nxt == null){
+					break;
+				}
+				right.NextPath = nxt.transform;
+				laid.Add(nxt);
+				right = nxt;
+			}
+		}
+		
+		// Whatever came of the branch, this fork owes nothing more; the forks laid in it have
+		// already settled their own share.
+		owed = before;
+		
+		if(laid.Count == 4){
+			fork.NextPathRight = laid[0].transform;
+		}
+		else{
+			foreach(PiecePrefab p in laid){
+				Release(p);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts a piece back in the pool, together with the right branch it carries if it is a fork.
+	/// </summary>
+	void Release(PiecePrefab piece){
+		if(piece.type == TriggerState.turnLeftOrRight){
+			Transform t = piece.NextPathRight;
+			for(int i = 0; i < 4 && t != null; i++){
+				PiecePrefab p = t.GetComponent<PiecePrefab>();
+				t = p.NextPath;
+				Release(p);
+			}
 			piece.NextPathRight = null;
-			owed += 4;
-			PiecePrefab right = Draw(true);
-			if(right != null){
-				Lay(right, piece.EndRightNode.transform.position, yaw + 90f);
-				piece.NextPathRight = right.transform;
-				for(int i = 1; i < 4 && right != null; i++){
-					PiecePrefab nxt = GetNextPiece(right, true);
-					if(nxt != null){
-						right.NextPath = nxt.transform;
-					}
-					right = nxt;
-				}
-			}
-		}
-		return piece;
+		}
+		piece.gameObject.SetActive(false);
 	}
 }
